The cash log filter dialog cannot be opened with a filter whose status list includes a status it does not offer. The constructor throws, although an employee code that no longer exists is quietly ignored. Restoring a filter should check every value that has a row and pass over any that does not, for accounting systems, statuses and special cases alike. The three checklists should also stop depending on separate bookkeeping of which row means what, since that has to match the rows exactly. Texts, row order, default checks and the returned filter should otherwise stay as they are.

The dialog fills three checklists with plain strings and keeps, beside each one, a dictionary from row index to enum value. `_systemList`, `_statusList` and `_specialCaseList` are filled in the same loops that add the rows, with a hand-incremented `index` that is reset between loops. Everything that later needs the meaning of a row goes through those dictionaries.

Restoring a filter does the lookup backwards. For each value in `SelectedStatus` the code runs `_statusList.Where(o => o.Value == state).Single().Key` and checks the row it gets. `Single` insists on exactly one match, so a value with no row raises an `InvalidOperationException`. This happens on the way out of the constructor, so the caller gets no dialog at all.

The status list is where this matters most, because it leaves values out on purpose: the fill loop skips anything that is not in `allowedStatus`, which holds `Y`, `N`, `Working` and `NA`. The enum probably has further members, or the skip would be pointless. `FilterData` is a public class with public setters and accepts any of them, so a perfectly legal filter object can break the form.

In ordinary use the risk is lower. The audit report hands its current filter back to this constructor and stores the dialog's own `Filter` afterwards, and a filter that the dialog built holds only values that had rows. The trouble starts when a filter is put together in code, or when `allowedStatus` shrinks while an older selection is still held. I want the dialog to cope with both without every caller knowing which statuses it offers.

The file already shows what coping should look like. The employee code is selected only if some row in the employee table has it; otherwise the combo box keeps its default. Treating a checklist value without a row the same way is consistent, and it is kinder than an exception over a criterion the user can simply set again.

The smallest cure is to swap `Single` for a lookup that tolerates absence. With a dictionary of `KeyValuePair<int, ...>` that is a trap: `FirstOrDefault` yields a default pair whose key is 0, so a missing status would silently check the first row. I could test for a match before the lookup in three places, but that adds a third copy of logic to code that is already written out three times, and the parallel dictionaries would remain.

So I prefer to let each row carry its own value. A small private generic class, `CheckListEntry<T>`, holds the value and the text, and its `ToString` returns the text, which is what a `CheckedListBox` paints when no display member is set. The row and its meaning can then no longer drift apart, the index counters go, and the three dictionaries have no job left.

On top of that, three generic helpers replace the repeated loops. `FillCheckList` adds one entry per value with a given initial check, `CheckValues` walks the rows and checks those whose value is in the array, and `GetCheckedValues` walks the rows and collects the values of the checked ones. Because `CheckValues` starts from the rows and not from the filter, a value without a row never matches anything, and no special branch is needed for it.

Take a filter whose `SelectedStatus` is `N` plus one status outside `allowedStatus`. Under the present lines the loop checks the `N` row, then reaches the second value, finds no pair in `_statusList` and throws. Under the new lines `CheckValues` visits the four status rows, finds only `N` in the array, checks it and returns. If the user then clicks Filter straight away, `SelectedStatus` comes back as just `N`.

That last step deserves a plain statement: the unoffered status is dropped from the next result, not carried along invisibly. I think that is right, since the new filter should describe what the user sees checked. If a filter contains only unoffered statuses, no status row is checked and the result is an empty array, the same as when a user unchecks everything.

A filter the dialog already handles must behave as before. With `SelectedStatus` given as `Working` then `Y`, both versions check those two rows, and both return the values in row order, not in the order of the incoming array, because collecting walks the rows from index 0. With a null filter, all systems and all four allowed statuses start checked and special cases start unchecked, through `checkAll` and the literal `false`. The null checks around each array stay, so a null `SelectedSystems` still leaves that list alone.

Row order and texts are preserved too. The values still come from `Enum.GetValues`, with the statuses filtered by `allowedStatus` in that same enumeration order, and the names still come from `GetAccountingName`, `GetNameByStatus` and `GetNameBySpecialCase`. I call these through lambdas and not as method groups, so that an overload or an optional parameter on the two that live elsewhere cannot upset type inference.

Two assumptions need checking at build time. The helpers take a `CheckedListBox`, which the three controls probably are given the `Items.Add`, `GetItemChecked` and `SetItemChecked` calls made on them. The rows are also no longer strings, so any code that casts an item to `string` would fail; the base form probably does nothing of the kind, but a quick search is worthwhile. Nothing public changes: the constructors, `Filter`, `FilterData` and `SpecialCaseEnum` keep their shape, so the report's use of them still compiles.

A test should construct the form with a mix of offered and unoffered statuses and assert that construction succeeds with only the offered one checked. It should also round-trip a filter through the Filter button, compare all three arrays, and confirm that a null filter gives every system, the four statuses and no special case. The comments need care as well: the header speaks of index-to-enum maps, the note on `allowedStatus` explains row numbering, and one inline remark warns that `Single` throws. All three become false, so they change together with the code, and the `FilterData` summary gains the rule about values without a row.

@@ -3,8 +3,8 @@
  * reference text, an employee, and checked lists of accounting systems, log statuses and special
  * cases. The constructor first fills every control with its default items and then applies any
  * filter passed in, so a previous choice can be restored. InitDefaultValues must run before
- * InitValuesByFilter, because the latter reads the employee data source and the three
- * index-to-enum maps that the former fills. Clicking Filter builds a new FilterData from the
+ * InitValuesByFilter, because the latter reads the employee data source and the checklist
+ * rows that the former fills. Clicking Filter builds a new FilterData from the
  * controls and closes with OK; the close button returns Cancel and leaves Filter unset.
  */
 using ZENMETOR.Util;
@@ -47,15 +47,30 @@
         public FilterData Filter { get; set; }
 
         /// <summary>
-        /// Each map links a checklist row index to its enum value and is filled in the same order
-        /// as the items are added, so row i always reads back as the value it shows.
-        /// </summary>
-        private Dictionary<int, AccountSystemLogStatusEnum> _statusList = new Dictionary<int, AccountSystemLogStatusEnum>();
-        private Dictionary<int, AccountingSystemEnum> _systemList = new Dictionary<int, AccountingSystemEnum>();
-        private Dictionary<int, SpecialCaseEnum> _specialCaseList = new Dictionary<int, SpecialCaseEnum>();
-        /// <summary>
-        /// Only these statuses appear in the status list; any other enum value is skipped and takes
-        /// no row index, so rows stay numbered 0 to n-1 with no gaps.
+        /// One checklist row: the enum value it stands for and the text it shows. The list box
+        /// displays a row through ToString.
+        /// </summary>
+        private sealed class CheckListEntry<T>
+        {
+            private readonly string _text;
+
+            public CheckListEntry(T value, string text)
+            {
+                Value = value;
+                _text = text;
+            }
+
+            public T Value { get; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Only these statuses appear in the status list; any other enum value gets no row, so it
+        /// can be neither picked nor restored.
         /// </summary>
         private readonly List<AccountSystemLogStatusEnum> allowedStatus = new List<AccountSystemLogStatusEnum>
         {
@@ -116,38 +131,26 @@
             // must hold rows with that column.
             cboEmployee.DataSource = AccountingSystemLogRepository.GetAuditEmployees();
 
-            int index = 0;
-            foreach (AccountingSystemEnum system in Enum.GetValues(typeof(AccountingSystemEnum)))
-            {
-                checkListAccounting.Items.Add(
-                    F_REP_AUDIT_ACCOUNTING.GetAccountingName(system), filter == null ? true : false);
-                _systemList.Add(index, system);
-                index++;
-            }
-
-            index = 0;
-            foreach (AccountSystemLogStatusEnum status in Enum.GetValues(typeof(AccountSystemLogStatusEnum)))
-            {
-                if (!allowedStatus.Contains(status))
-                    continue;
-                checkListInvoiceStatus.Items.Add(
-                    Util.GetNameByStatus(status), filter == null ? true : false);
-                _statusList.Add(index, status);
-                index++;
-            }
-
-            index = 0;
-            foreach (SpecialCaseEnum specialCase in Enum.GetValues(typeof(SpecialCaseEnum)))
-            {
-                checkListCase.Items.Add(GetNameBySpecialCase(specialCase), false);
-                _specialCaseList.Add(index, specialCase);
-                index++;
-            }
+            bool checkAll = filter == null;
+
+            FillCheckList(checkListAccounting,
+                Enum.GetValues(typeof(AccountingSystemEnum)).Cast<AccountingSystemEnum>(),
+                system => F_REP_AUDIT_ACCOUNTING.GetAccountingName(system), checkAll);
+
+            FillCheckList(checkListInvoiceStatus,
+                Enum.GetValues(typeof(AccountSystemLogStatusEnum)).Cast<AccountSystemLogStatusEnum>()
+                    .Where(status => allowedStatus.Contains(status)),
+                status => Util.GetNameByStatus(status), checkAll);
+
+            FillCheckList(checkListCase,
+                Enum.GetValues(typeof(SpecialCaseEnum)).Cast<SpecialCaseEnum>(),
+                specialCase => GetNameBySpecialCase(specialCase), false);
         }
 
         /// <summary>
         /// Only sets values and checks items, never clears them, so a filter field left null keeps
-        /// the default set in InitDefaultValues.
+        /// the default set in InitDefaultValues. Values that the dialog does not offer are passed
+        /// over, so an outdated filter still opens.
         /// </summary>
         private void InitValuesByFilter(FilterData filter)
         {
@@ -176,27 +179,19 @@
             //hệ thống kế toán
             if (filter.SelectedSystems != null)
             {
-                foreach (AccountingSystemEnum system in filter.SelectedSystems)
-                {
-                    // Single throws if the value has no row, so each restored status must be one
-                    // of allowedStatus; every accounting system value always has a row.
-                    checkListAccounting.SetItemChecked(_systemList.Where(o => o.Value == system).Single().Key, true);
-                }
+                CheckValues(checkListAccounting, filter.SelectedSystems);
             }
 
             // trạng thái
             if (filter.SelectedStatus != null)
             {
-                foreach (AccountSystemLogStatusEnum state in filter.SelectedStatus)
-                {
-                    checkListInvoiceStatus.SetItemChecked(_statusList.Where(o => o.Value == state).Single().Key, true);
-                }
+                // May hold a status outside allowedStatus, which has no row to check.
+                CheckValues(checkListInvoiceStatus, filter.SelectedStatus);
             }
 
             if (filter.SelectedCases != null)
             {
-                foreach (SpecialCaseEnum state in filter.SelectedCases)
-                    checkListCase.SetItemChecked(_specialCaseList.Where(o => o.Value == state).Single().Key, true);
+                CheckValues(checkListCase, filter.SelectedCases);
             }
         }
 
@@ -216,51 +211,55 @@
                 Date = chkDate.Checked ? dateTimePicker1.Value as DateTime? : null,
                 AccountingRefCheck = txtAccountingRefNumber.Text.Trim().Length > 0 ? txtAccountingRefNumber.Text : null,
                 SelectedEmpCode = cboEmployee.SelectedValue?.ToString(),
-                SelectedStatus = GetSelectedStatus(),
-                SelectedSystems = GetSelectedSystems(),
-                SelectedCases = GetSelectedCase(),
+                SelectedStatus = GetCheckedValues<AccountSystemLogStatusEnum>(checkListInvoiceStatus),
+                SelectedSystems = GetCheckedValues<AccountingSystemEnum>(checkListAccounting),
+                SelectedCases = GetCheckedValues<SpecialCaseEnum>(checkListCase),
             };
         }
 
         /// <summary>
-        /// Walks the rows in order and maps each checked row through its index map; it returns an
+        /// Adds one row per value, in the order given, all with the same initial check state.
+        /// </summary>
+        private static void FillCheckList<T>(
+            CheckedListBox list, IEnumerable<T> values, Func<T, string> getName, bool isChecked)
+        {
+            foreach (T value in values)
+            {
+                list.Items.Add(new CheckListEntry<T>(value, getName(value)), isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row whose value is in the array and leaves the other rows as they are; a
+        /// value that no row stands for is ignored.
+        /// </summary>
+        private static void CheckValues<T>(CheckedListBox list, T[] values)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                CheckListEntry<T> entry = (CheckListEntry<T>)list.Items[i];
+                if (values.Contains(entry.Value))
+                {
+                    list.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in order and collects the value of each checked row; it returns an
         /// empty array, not null, when nothing is checked.
         /// </summary>
-        private AccountingSystemEnum[] GetSelectedSystems()
-        {
-            List<AccountingSystemEnum> accountingSystemEnums = new List<AccountingSystemEnum>();
-            for (int i = 0; i < checkListAccounting.Items.Count; i++)
-            {
-                if (checkListAccounting.GetItemChecked(i))
+        private static T[] GetCheckedValues<T>(CheckedListBox list)
+        {
+            List<T> values = new List<T>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemChecked(i))
                 {
-                    accountingSystemEnums.Add(_systemList[i]);
+                    values.Add(((CheckListEntry<T>)list.Items[i]).Value);
                 }
             }
-            return accountingSystemEnums.ToArray();
-        }
-
-        private AccountSystemLogStatusEnum[] GetSelectedStatus()
-        {
-            List<AccountSystemLogStatusEnum> accountSystemLogStatusEnums = new List<AccountSystemLogStatusEnum>();
-            for (int i = 0; i < checkListInvoiceStatus.Items.Count; i++)
-            {
-                if (checkListInvoiceStatus.GetItemChecked(i))
-                {
-                    accountSystemLogStatusEnums.Add(_statusList[i]);
-                }
-            }
-            return accountSystemLogStatusEnums.ToArray();
-        }
-
-        private SpecialCaseEnum[] GetSelectedCase()
-        {
-            List<SpecialCaseEnum> specialCaseEnums = new List<SpecialCaseEnum>();
-            for (int i = 0; i < checkListCase.Items.Count; i++)
-            {
-                if (checkListCase.GetItemChecked(i))
-                    specialCaseEnums.Add(_specialCaseList[i]);
-            }
-            return specialCaseEnums.ToArray();
+            return values.ToArray();
         }
 
         public enum SpecialCaseEnum
@@ -284,7 +283,8 @@
         }
         /// <summary>
         /// Passed back into the constructor to restore a previous selection; a null member means
-        /// that criterion is not applied when the controls are restored.
+        /// that criterion is not applied when the controls are restored. An array value that has
+        /// no row in its checklist is ignored, and so is missing from the next filter built.
         /// </summary>
         public class FilterData : IFilter
         {
